The session's command loop hides its own mistakes. Any number it cannot read, or that is missing, silently becomes 0. So "click 10 abc" clicks at (10, 0), "hold 5" presses at x 5 with y 0, and "frames 0" or "frames -3" just reprints the screen without saying that nothing was played. When the game has quit partway through "frames N", nothing says how many frames actually ran. After a few drags there is no way to tell where the finger is. An unknown command prints the help without naming the word it rejected. Each of these should be reported plainly in the session output.

Run splits the command into words and reads the first two arguments up front through Number. Number returns 0 whenever float.TryParse fails, and the prelude also uses 0 when a word is missing. Every case then uses a and b without knowing whether they came from the user. A typo in a coordinate becomes a real click or touch at a wrong place, followed by a frame and a full report. In that report the mistake looks like a bug in the game rather than in the command.

The parsing cannot simply be made strict in the shared prelude. For "send OBJECT METHOD [N]", words[1] is an object name, so a is expected to come out as 0 there. For "lift", "back", "fail" and "finish", extra words are irrelevant. The check has to belong to each case that actually reads numbers. I'll add a small helper that takes the words, a first and last index and the command's usage text. It reports either "missing argument: <usage>" or "'<word>' is not a number: <usage>" and returns false, and the case then returns before any frame runs. This matches the guards that are already there. "drag" without a held finger prints a line and returns without playing a frame or reporting, and a bad argument should behave the same way.

Number stays as it is. Once the helper has passed, the values in a and b are exactly what Number would produce from those words, so the cases keep reading a and b unchanged. The helper repeats the same TryParse with NumberStyles.Float and the invariant culture, so it accepts exactly what Number accepts. Nothing read as a valid number today is refused.

Case by case: "click" and "hold" check words 1 to 2. In "hold" the check comes before down is set, so a rejected hold does not leave a phantom finger. "drag" keeps its existing down check first, since "no finger is down: hold first" is the more useful message, and then checks its two deltas. "jump" checks word 1. "send" keeps its length check and, only when a fourth word is present, checks that word 3 is a number. Today "send car msg x" would send 0.

"frames" needs an extra guard beyond parsing. The loop runs while i < frames, so "frames 0" or "frames -2" currently plays nothing and then reports the unchanged frame. The same holds for "frames 0.5", because (int)0.5 is 0. I'll reject any a below 1 with "frames N needs N of at least 1". Values like 2.5 still truncate to 2 as before, since that is harmless and already the behaviour.

The loop also stops silently when Engine.quit turns true. Report does print "quit", but it does not say that only some of the requested frames ran. Once the game has quit, every later command plays nothing at all, while the frame header keeps showing the same number. I'll count the frames actually played in the loop. When that count is below the requested one, a line "the game has quit: played K of N frames" is printed before the report, with "frame" in the singular when N is 1. The loop condition is the same, so the frames played and their order do not change.

The default branch prints the help but not the word it rejected. Prefixing "unknown command <word>; " makes a typo like "clik" visible at once. The rest of the help text stays word for word.

The last gap is the finger. hold and drag keep the touch in Unity's bottom-up screen space: hold stores Screen.height - b, and drag subtracts b from y. The report shows neither, so after a few drags the user cannot tell where the touch is. At the top of the report, right after the frame header and while down is true, I'll print "finger down at (x, y)" in the same top-down coordinates the user typed, by converting y back with Screen.height - position.y. F formats both values as the rest of the report does. Frame clears down after a lift has been played, so the line is absent once the finger is up, and absent in the constructor's first report too.

Two examples. With "click 10 abc" the present code sets Engine.click to (10, 0), plays one frame and reports. With the new code it prints "'abc' is not a number: click X Y", plays no frame and prints no report. With "hold 100 50" followed by "drag 20 10" on a screen 480 high, hold stores position (100, 430). drag moves it by (20, -10) to (120, 420), and the report begins "-- frame N" followed by "finger down at (120.00, 60.00)", which is the 100 + 20 and 50 + 10 the user typed. Today neither value appears anywhere.

A third example covers the quit case. After the game has quit, "frames 5" currently prints the report with the same frame number and "quit". With the new code "the game has quit: played 0 of 5 frames" comes first, then the same report.

These are all new lines in the output that a caller compares against, so the tests that replay command lists will see them. Valid commands change output only through the finger line while a finger is down and the quit-shortfall line. Tests should pin down a rejected click with a bad coordinate and no frame advance, and a rejected "frames 0". They should also cover the shortfall line after quitting, the finger position after hold and drag, its absence after lift, and the unknown-command prefix.

The summary on Run describes the commands, so I'll extend it to say that malformed numbers play no frame and that a quit-shortened run says how many frames it played. That keeps the comment true.

@@ -24,7 +24,8 @@
 	}
 
 	/// <summary>Plays one command: click X Y, hold X Y, drag DX DY, lift, back, frames N, fail, finish,
-	/// jump V, send OBJECT METHOD [N].</summary>
+	/// jump V, send OBJECT METHOD [N]. A missing or unreadable number prints the command's usage and
+	/// plays no frame; if the game quits before all frames are played, says how many were.</summary>
 	public void Run(string command)
 	{
 		string[] words = command.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -34,14 +35,17 @@
 		switch (words[0])
 		{
 			case "click":
+				if (!Need(words, 1, 2, "click X Y")) return;
 				Engine.click = new Vector2(a, b);
 				break;
 			case "hold":
+				if (!Need(words, 1, 2, "hold X Y")) return;
 				finger = new Touch { position = new Vector2(a, Screen.height - b), phase = TouchPhase.Began };
 				down = true;
 				break;
 			case "drag":
 				if (!down) { output.WriteLine("no finger is down: hold first"); return; }
+				if (!Need(words, 1, 2, "drag DX DY")) return;
 				finger.deltaPosition = new Vector2(a, -b);
 				finger.position = finger.position + finger.deltaPosition;
 				finger.phase = TouchPhase.Moved;
@@ -54,6 +58,8 @@
 				Engine.KeyUp(KeyCode.Escape);
 				break;
 			case "frames":
+				if (!Need(words, 1, 1, "frames N")) return;
+				if (a < 1) { output.WriteLine("frames N needs N of at least 1"); return; }
 				frames = (int)a;
 				break;
 			case "fail":
@@ -64,21 +70,26 @@
 				else ((CarMain)main.GetComponent("CarMain")).level_successful = true;
 				break;
 			case "jump":
+				if (!Need(words, 1, 1, "jump V")) return;
 				Engine.SetAxis("Jump", a);
 				break;
 			case "send":
 				if (words.Length < 3) { output.WriteLine("send OBJECT METHOD [N]"); return; }
+				if (words.Length > 3 && !Need(words, 3, 3, "send OBJECT METHOD [N]")) return;
 				GameObject target = GameObject.Find(words[1]);
 				if (target == null) { output.WriteLine("no object " + words[1]); return; }
 				if (words.Length > 3) target.SendMessage(words[2], (int)Number(words[3]));
 				else target.SendMessage(words[2]);
 				break;
 			default:
-				output.WriteLine("commands: click X Y, hold X Y, drag DX DY, lift, back, frames N, fail, finish, jump V, send OBJECT METHOD [N]");
+				output.WriteLine("unknown command " + words[0] + "; commands: click X Y, hold X Y, drag DX DY, lift, back, frames N, fail, finish, jump V, send OBJECT METHOD [N]");
 				return;
 		}
-		for (int i = 0; i < frames && !Engine.quit; i++)
+		int played = 0;
+		for (; played < frames && !Engine.quit; played++)
 			Frame();
+		if (played < frames)
+			output.WriteLine("the game has quit: played " + played + " of " + frames + (frames == 1 ? " frame" : " frames"));
 		Report();
 	}
 
@@ -97,6 +108,8 @@
 	void Report()
 	{
 		output.WriteLine("-- frame " + frame);
+		if (down)
+			output.WriteLine("finger down at (" + F(finger.position.x) + ", " + F(Screen.height - finger.position.y) + ")");
 		foreach (string line in Engine.screen)
 			output.WriteLine(line);
 		World();
@@ -156,4 +169,21 @@
 		float f;
 		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? f : 0;
 	}
+
+	/// <summary>Checks that words[first..last] are there and read as numbers; otherwise prints what is
+	/// wrong with the command's usage and returns false.</summary>
+	bool Need(string[] words, int first, int last, string usage)
+	{
+		for (int i = first; i <= last; i++)
+		{
+			float f;
+			if (i >= words.Length) { output.WriteLine("missing argument: " + usage); return false; }
+			if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+			{
+				output.WriteLine("'" + words[i] + "' is not a number: " + usage);
+				return false;
+			}
+		}
+		return true;
+	}
 }
